When a clerk types a phone's IMEI by hand and gets one digit wrong, the ESN / IMEI step accepts it and stores it on the sale without a word. An IMEI carries a check digit, so most such slips can be noticed at the counter. When an entry has the form of an IMEI but fails that check, please ask the clerk whether to use it anyway, and leave them on this step if they decline. They must still be able to keep the number as entered. ESNs and other forms must go through as they do today, and what gets stored must not change.

Next_Click currently ends by putting esn.Text.Trim() into saleItem.esn and calling FireNext. At that point nothing looks at the form of the number, so an IMEI with a wrong or swapped digit is stored exactly like a good one. The header comment describes the same thing: the trimmed entry is written back and the pane moves on. The number identifies the handset being sold, and a slip is cheapest to correct while the phone is still on the counter.

An IMEI lends itself to this because its fifteenth digit is computed from the first fourteen by the Luhn rule: double every second digit, reduce a two-digit product to the sum of its digits, add everything up, and the total must be a multiple of ten. With fifteen digits the doubled ones sit at odd zero-based indexes, and the check digit at index 14 counts once. So I can run one loop over all fifteen digits and test the total, without working out the expected digit separately.

Take 490154203237518. Its total is 60, so it passes, and it is stored without a question both now and afterwards. If the clerk swaps the last two digits and types 490154203237581, the total becomes 58. The present code stores that and moves on. The new code asks first: Yes stores 490154203237581 exactly as typed and continues, while No puts the focus back in the box, leaves saleItem.esn as it was and does not fire the next step.

I prefer a question to a flat refusal. The same box takes ESNs as well as IMEIs, and a handset or its paperwork may carry a fifteen-digit number whose last digit does not follow the rule. Blocking the sale over that would be worse than the typo. I make No the default button, because a clerk who presses Enter out of habit, or a scanner that sends Enter after the code, should not wave the warning away by accident.

The check has to stay quiet for everything that is not an IMEI. It only judges entries that come to exactly fifteen characters, all of them from 0 to 9, and it reports nothing for any other entry. An eight-character hexadecimal ESN or an eleven-digit decimal one therefore passes untouched, and so does a fifteen-character value containing a letter. I compare against '0' and '9' directly rather than use char.IsDigit, which also accepts digits from other scripts that would give nonsense values in the sum. An IMEI with too few or too many digits is not caught either; since ESNs come in other lengths, length alone is not a safe reason to question an entry.

People often copy an IMEI with the grouping printed on the box, such as 49-015420-323751-8. I drop spaces and dashes for the check only, so that form is judged like the plain one. The stored value remains the trimmed entry with its dashes, because changing it could upset whatever reads the number later, and that is outside this request.

The retail pane opens this step from several places, always with a PhoneSaleItem, and none of that needs to change since the constructor keeps its signature. The header comment does need a mention of the question, because going straight from Next to the write-back is no longer the whole story. One consequence I accept is that a clerk who keeps an odd number, comes back to this step and presses Next again is asked again. Remembering the answer would need extra state for a rare case.

A test of the check should pin down that 490154203237518 passes, that 490154203237581 and 490154203237519 are reported, that the dashed form gives the same answer as the plain one, and that fourteen digits, sixteen digits and a fifteen-character entry with a letter are never reported. By hand I would confirm that No keeps the step open with the item's esn untouched, and that Yes stores the entry as typed.

@@ -1,6 +1,7 @@
 /*
  * Collects the phone's ESN or IMEI for a PhoneSaleItem. The constructor shows the item's current
- * esn, and Next_Click writes the trimmed entry back before FireNext.
+ * esn, and Next_Click writes the trimmed entry back before FireNext. An entry that looks like an IMEI
+ * but fails its check digit is written back only after the user agrees to use it anyway.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public class Esn : RetailPaneItem
 	{
+		// Digits in an IMEI, the check digit at the end included.
+		private const int ImeiLength = 15;
+
 		private PhoneSaleItem saleItem;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label1;
@@ -122,7 +126,16 @@
 				esn.Focus();
 				return;
 			}
-			saleItem.esn = esn.Text.Trim();
+			string entry = esn.Text.Trim();
+			// Only a question, not a refusal: the number on the phone may really be like this.
+			if (HasWrongImeiCheckDigit(entry)
+				&& MessageBox.Show("This looks like an IMEI, but its last digit does not match the others, so it may be mistyped.\n\nUse it anyway?",
+					"ESN / IMEI", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				esn.Focus();
+				return;
+			}
+			saleItem.esn = entry;
 			FireNext();
 		}
 
@@ -130,5 +143,33 @@
 		{
 			FireBack();
 		}
+
+		/// <summary>
+		/// True when the entry has the form of an IMEI (15 digits, spaces and dashes aside) but its last
+		/// digit is not the check digit the others call for. Any other form is never reported.
+		/// </summary>
+		private static bool HasWrongImeiCheckDigit(string entry)
+		{
+			string digits = entry.Replace(" ", "").Replace("-", "");
+			if (digits.Length != ImeiLength)
+				return false;
+
+			int sum = 0;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+					return false;
+				int digit = digits[i] - '0';
+				// Every second digit counts double, a two-digit product as the sum of its digits.
+				if (i % 2 == 1)
+				{
+					digit *= 2;
+					if (digit > 9)
+						digit -= 9;
+				}
+				sum += digit;
+			}
+			return sum % 10 != 0;
+		}
 	}
 }
